The tests can only get A1 certificates that are within their validity period, from yesterday until a year from now. Test code also needs an already expired certificate and one whose validity has not begun, both with a matching key, so date-related behaviour can be tested. Existing certificates keep their current validity.

`Criar` fixes the validity itself: `SetNotBefore` gets `DateTime.UtcNow.AddDays(-1)` and `SetNotAfter` gets `DateTime.UtcNow.AddYears(1)`. Its only parameter, `chaveTrocada`, is about the private key, so both `Certificado` and `ComChaveTrocada` come out valid today. Expiry is an ordinary event for an A1 certificate, yet no test can hand the library one outside its dates without building a certificate by hand.

I want the two dates to be parameters of `Criar`, next to `chaveTrocada`. A second boolean for "expired" would be smaller, but it would not cover the certificate whose validity starts later, and a third flag would allow contradictory combinations. A one-argument `Criar` stays and supplies the present range, so the `Lazy` initializer and `ComChaveTrocada` need no change. Two named methods, `Vencido` and `AindaNaoValido`, follow the form of `ComChaveTrocada` and spare each test from choosing dates.

Suppose the current time is 10 March 2025, 12:00 UTC. Today `Criar(false)` gives a validity from 9 March 2025 to 10 March 2026, and it still does afterwards; the clock is merely read before the keys are generated instead of after. `Vencido()` gives 10 March 2024 to 9 March 2025, and `AindaNaoValido()` gives 11 March 2025 to 10 March 2026. Each new method reads the clock once, so both ends derive from the same instant and the start always precedes the end. The one-day margin keeps a slow test run from crossing the boundary.

Both new certificates pass `false` for `chaveTrocada`, so a failure in a test points to the dates and not to the key. Each call generates its own keys, so a document signed with one of them has to be checked against that same instance, not against `Certificado`. A test should pin down that `NotAfter` of the first is in the past and `NotBefore` of the second is in the future, and that both have a private key. How the library treats such certificates when transmitting still has to be checked before any test asserts it.

@@ -28,6 +28,20 @@
         /// <summary>Um A1 malformado: a chave privada não é a da chave pública do certificado, e a assinatura não confere.</summary>
         public static X509Certificate2 ComChaveTrocada() => Criar(true);
 
+        /// <summary>Um A1 vencido ontem; a chave privada é a do certificado.</summary>
+        public static X509Certificate2 Vencido()
+        {
+            var agora = DateTime.UtcNow;
+            return Criar(false, agora.AddYears(-1), agora.AddDays(-1));
+        }
+
+        /// <summary>Um A1 que só começa a valer amanhã; a chave privada é a do certificado.</summary>
+        public static X509Certificate2 AindaNaoValido()
+        {
+            var agora = DateTime.UtcNow;
+            return Criar(false, agora.AddDays(1), agora.AddYears(1));
+        }
+
         /// <summary>Confere com este certificado cada assinatura do documento; devolve quantas são.</summary>
         public static int Conferir(XmlDocument documento)
         {
@@ -41,7 +55,9 @@
             return assinaturas.Count;
         }
 
-        private static X509Certificate2 Criar(bool chaveTrocada)
+        private static X509Certificate2 Criar(bool chaveTrocada) => Criar(chaveTrocada, DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddYears(1));
+
+        private static X509Certificate2 Criar(bool chaveTrocada, DateTime inicio, DateTime fim)
         {
             var random = new SecureRandom();
             var geradorChaves = new RsaKeyPairGenerator();
@@ -54,8 +70,8 @@
             gerador.SetSerialNumber(BigInteger.ProbablePrime(64, random));
             gerador.SetIssuerDN(nome);
             gerador.SetSubjectDN(nome);
-            gerador.SetNotBefore(DateTime.UtcNow.AddDays(-1));
-            gerador.SetNotAfter(DateTime.UtcNow.AddYears(1));
+            gerador.SetNotBefore(inicio);
+            gerador.SetNotAfter(fim);
             gerador.SetPublicKey(chaves.Public);
             var bc = gerador.Generate(new Asn1SignatureFactory("SHA256WITHRSA", chaves.Private, random));
 
